While a team is being edited in the deck screen, every change is final. Removing a character that has skill cards empties its card list, and applying a whole team overwrites all three slots, so one wrong choice costs the player the arrangement they had. We want the deck to be able to step back through its edits, most recent first, covering characters, equipped cards and the team name. A deck stepped back to its loaded state should no longer count as edited. Callers need to know whether a step back is available, and loading a team starts afresh.

The deck holds its working state in a few mutable places: DeckName, the Edited flag, and one SlotEquipmentData per slot with a character id and a card list. Every editing method writes straight over them. Nothing keeps what was there before, so once an edit has landed the deck itself has no way back. The only remedy is to load the team again, and that throws away the good edits with the bad one.

The harshest case is the confirmed removal. After a yes, the callback sets destinationSlot.characterInstanceId to null and calls destinationSlot.cardList.Clear(). That empties the list object itself, so anything that merely held a reference to it would find it empty too. This settles one design point early: whatever I remember must hold its own copy of each card list, not the reference.

Take slots holding A with cards c1 and c2, B with card c3, and an empty third slot, in a freshly loaded deck. The player picks A again for slot 0 and confirms. Today the id goes to null, the list is cleared, and filling from the left leaves B with c3 in slot 0 and two empty slots, with Edited true. c1 and c2 are no longer recorded anywhere in the deck. With the new code the removal gives the same result, but a state holding A with c1 and c2, B with c3, an empty slot and edited false has been pushed first. Calling Undo puts exactly that back.

I store whole states rather than inverse operations. An inverse would need its own form for placing, removing, swapping, equipping cards, applying a team and renaming, and the removal and swap are complicated further by FillSlotFromLeft, which moves slots after the change. A full state is three ids, three short lists, a name and a flag, so copying it is cheap and one restore routine serves every kind of edit. Keeping only the loaded team and offering a reset would be smaller, but it loses the same good work that reloading does.

Inside EditDeckCharacter the capture happens near the top, before any branch has touched a slot, and the push happens only where a change really goes through. The shared finish pushes it, and the confirmation callback pushes it after the check on the answer. If the player answers no, the callback returns before the push, so no empty step appears. Any path that leaves the method without reaching either point leaves the history alone as well. Pushing at the top would be shorter, but it would leave steps that undo nothing.

The Edited flag deserves care. It is part of the captured state, so undoing the first edit after loading brings it back to false, which matches what the deck then contains. That only works if every route that sets the flag also records a step. Suppose renames were left out: the player swaps two characters, renames the team, then undoes the swap. The restored flag would say false while the new name was still unsaved. So a rename is a step like the others, and undoing it restores the old DeckName.

There is one exception. UpdateDeckName sets Edited even when the name it receives is the one the deck already has, and a text field may well submit an unchanged name. I keep that flag behaviour as it is, but record a step only when the name differs. Renaming "Alpha" to "Alpha" therefore leaves CanUndo as it was, while "Alpha" to "Beta" adds one step, and undoing that gives "Alpha" again. Without the comparison the player would press undo and see nothing happen.

EditCardEquipment and SetTeamData each capture before their loop starts, so one call is one step however many slots it covers. A call that equips cards in two slots at once is undone as a unit, which is how the player experiences it. I do not compare the incoming cards with the current ones; applying an identical set still counts as a step, just as it already counts as an edit.

Undo writes the remembered values into the existing slot objects by key, the way SetTeamData already does, and then calls UpdateDisplay, as the shared finish does. The popped state is dropped, so handing its lists to the slots shares nothing with the history. I leave SelectIndex alone: it is a slot position from 0 to 2, it still points at a valid slot afterwards, and clearing it under an open selection could make a later SelectIndex.Value throw.

Setup clears the history beside the line that resets Edited. States from a previously loaded team must never be restored over a new one. I put no limit on the number of steps, because each one is tiny and the history lasts only as long as one loaded team is being edited.

For callers nothing existing changes: signatures, results and the moments when Edited becomes true stay as they are. The window that owns the deck can bind a button to Undo and enable it from CanUndo. It copies DeckName into its own name field, so whether that field refreshes when a rename is undone still has to be checked when the button is wired up. Redrawing also relies on restored character ids still being resolvable, which is probably safe since they were in the deck moments earlier.

Tests should pin down the removal example above, including the two cards coming back in order and Edited returning to false. They should also check that a declined confirmation leaves CanUndo false, that a swap followed by a rename unwinds in reverse order with Edited true after the first step and false after the second, that applying a team is undone by one call, that Undo on a fresh deck returns false and changes nothing, and that Setup empties the history.

@@ -31,6 +31,22 @@
             public List<SkillCard>          cardList;
         }
 
+        /// <summary>
+        /// Everything an edit can change, as it was before that edit. The slots are copies in slot
+        /// order, so later changes to the live slots or their card lists do not reach them.
+        /// </summary>
+        private class DeckState
+        {
+            public string                   deckName;
+            public bool                     edited;
+            public List<SlotEquipmentData>  slots;
+        }
+
+        /// <summary>
+        /// States to step back to, the most recent on top. Each completed edit pushes one.
+        /// </summary>
+        private readonly Stack<DeckState> undoStates = new Stack<DeckState>();
+
         [SerializeField] private List<DeckCharacter>        characters              = new List<DeckCharacter>();
         [SerializeField] private SyncText                   teamCombatPowerLabel;
         /// <summary>
@@ -93,6 +109,7 @@
             DeckName = team.Name;
             DeckId = team.Id;
             Edited = false;
+            undoStates.Clear();
 
             this.openCharacterList = openCharacterList;
             this.openSkillCardEquipment = openSkillCardEquipment;
@@ -253,6 +270,8 @@
             // InvalidOperationException when it is null.
             int destination = SelectIndex.Value;
             var destinationSlot = slotEquipmentDataList[destination];
+            // Captured before any branch changes a slot, but pushed only once an edit goes through.
+            var previousState = CaptureState();
             // Finds the slot, if any, that already holds the chosen character. The result picks
             // one of the three cases below.
             var characterSlot   = slotEquipmentDataList.Select(x => x.Value).FirstOrDefault(x => x.characterInstanceId == characterId);
@@ -298,6 +317,7 @@
                         {
                             // On "no" the deck is left untouched and onComplete is not called.
                             if (!answer) return;
+                            undoStates.Push(previousState);
                             destinationSlot.characterInstanceId = null;
                             destinationSlot.cardList.Clear();
 
@@ -332,6 +352,8 @@
             SelectIndex = null;
             Edited = true;
 
+            undoStates.Push(previousState);
+
             // Pushes emptied slots to the right before redrawing.
             FillSlotFromLeft();
 
@@ -371,6 +393,7 @@
         /// <param name="equipCards"></param>
         public void EditCardEquipment(Dictionary<int, List<SkillCard>> equipCards)
         {
+            undoStates.Push(CaptureState());
             foreach (var item in equipCards)
             {
                 // Replaces the list reference for each given slot. Slots not in the dictionary
@@ -403,15 +426,64 @@
         /// <param name="newName"></param>
         public void UpdateDeckName(string newName)
         {
+            // An unchanged name would give a step that undoes nothing visible.
+            if (newName != DeckName)
+            {
+                undoStates.Push(CaptureState());
+            }
             DeckName = newName;
             Edited = true;
         }
 
+        /// <summary>取り消せる編集があるかどうか</summary>
+        public bool CanUndo => undoStates.Count > 0;
+
+        /// <summary>
+        /// 直前の編集を取り消す
+        /// </summary>
+        /// <returns>取り消した場合 true、取り消せる編集がない場合 false</returns>
+        public bool Undo()
+        {
+            if (!CanUndo) return false;
+
+            var state = undoStates.Pop();
+            DeckName = state.deckName;
+            Edited = state.edited;
+            for (int i = 0; i < 3; i++)
+            {
+                slotEquipmentDataList[i].characterInstanceId    = state.slots[i].characterInstanceId;
+                slotEquipmentDataList[i].cardList               = state.slots[i].cardList;
+            }
+
+            UpdateDisplay();
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の編集状態を複製する
+        /// </summary>
+        private DeckState CaptureState()
+        {
+            var slots = new List<SlotEquipmentData>();
+            for (int i = 0; i < 3; i++)
+            {
+                // The card list is copied because removing a character clears it in place.
+                slots.Add(new SlotEquipmentData()
+                {
+                    characterInstanceId = slotEquipmentDataList[i].characterInstanceId,
+                    cardList = new List<SkillCard>(slotEquipmentDataList[i].cardList)
+                });
+            }
+
+            return new DeckState() { deckName = DeckName, edited = Edited, slots = slots };
+        }
+
         /// <summary>
         /// キャラクター構成をセット
         /// </summary>
         public void SetTeamData(List<string> characterIdList, List<SkillCard>[] cardList)
         {
+            undoStates.Push(CaptureState());
             for (int i = 0; i < 3; i++)
             {
                 // Ids beyond the list's length become empty slots. Example: ids [A, B] fill slots
